Every property read on a race tower schedule record goes through the full initialisation call, even when the record was loaded long ago and there is nothing left to do. Code that walks the schedule and compares progress or reads bonus slots pays for that call on each value. Reading a loaded record should cost little more than reading a field, and the one-time load should not be held back needlessly either. Values, the moment of first load, property names and accessibility, and the result of calling Initialize directly must all stay as they are.

The seven getters, from NeedValue to BonusId2, all have the same shape: they call Initialize() and then return their backing field. That is right for the first read, which has to load the record. On every later read the call finds m_Initialized already set, returns false, and the getter throws the result away. The work is finished, yet each read still pays for it.

The cost is the call itself. Initialize is an override, so the getter reaches it through virtual dispatch, and the runtime generally cannot fold such a call into the getter. A small accessor that could be a plain field load therefore becomes a call, a test and a return. Schedule records are configuration, so they are probably loaded once and read many times, which puts nearly all reads on the wasteful side. I infer that pattern from the kind of data, but the saving per read holds regardless.

The remedy is to ask the question before making the call. If each getter tests m_Initialized and calls Initialize only when it is false, a loaded record is served by one test and one field load. It is the same flag that Initialize tests on entry, so the two cannot disagree about whether a load is due. If the flag is false, the getter does exactly what it does today; if it is true, it skips a call that would have returned false without touching a field.

Take a record whose columns hold 30 for NeedValue and 5 for BonusNum1, not yet loaded, and read all seven properties once. Today that makes seven calls to Initialize: the first loads and the other six return false. With the test in the getters, the first read calls Initialize and the remaining six make no call, assuming the flag is raised in the course of that first load, as the early return already requires. NeedValue gives 30 and BonusNum1 gives 5 in both cases. A second pass over the same record costs seven more calls today and none afterwards.

I considered putting the test in one small shared method so the getters would stay shorter. That brings back a call wherever the runtime does not inline it, and avoiding a call is the whole point. I also considered loading every record up front so that getters need no test at all, but that moves the moment of loading and makes unused records cost something. Writing the test out seven times is repetitive, yet it is the version that depends on nothing else. I spread each property over a few lines, because the getter and setter together no longer read well on one.

The load has a smaller brake of its own. InitializeGeneratedFields carries both NoInlining and NoOptimization, and the second tells the JIT to leave the method unoptimised. The method reads columns such as NeedValue into fields, and I see nothing there that needs unoptimised code. It runs once per record, so the gain is modest, but it falls on the first read, which is the slowest one. I keep NoInlining, because it holds the column reads out of Initialize and leaves the early return in a small method.

Some edges need care. The early return inside Initialize has to stay, since other code may call Initialize directly and must still get false on a loaded record. If a column read throws during the load, the flag is presumably still false, so the next property read tries again, just as now. I add no locking: the getters test the same flag that already guards the load, so this is not meant to make concurrent first reads any safer than they are today.

The one difference somebody could observe is in a derived class that overrides Initialize and counts on being called at every property read. After this it is called only while the record is unloaded. I think such a class is unlikely, since the method is plainly meant to run once, but it is worth a search before merging. The setters stay protected and keep assigning the fields directly, and property names and types do not move, so callers need no change.

A test can use that same hook. A small derived record that counts its Initialize calls should show one call after all seven properties are read on a fresh record, where the present getters give seven, and the count should stay at one after a second pass. Beside that, the test should pin the values against known columns, including both bonus types, and check that a direct Initialize call on the loaded record returns false and changes nothing.

@@ -2,7 +2,8 @@
  * Loads RaceTowerScheduleConfig records from the RaceTowerScheduleConfig file and exposes the
  * category through a static Instance after base EndInit. Each record has an int NeedValue and two
  * bonus slots, each a type, count and id triple; the seven values load together on the first
- * property read via Initialize.
+ * property read via Initialize. Once a record is loaded, its properties return the fields without
+ * calling Initialize again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,13 +38,44 @@
         protected int m_BonusId2;
 
         #region Base Fields
-        public int NeedValue { get { Initialize(); return m_NeedValue; } protected set => m_NeedValue = value; }
-        public ItemType BonusType1 { get { Initialize(); return m_BonusType1; } protected set => m_BonusType1 = value; }
-        public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set => m_BonusNum1 = value; }
-        public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set => m_BonusId1 = value; }
-        public ItemType BonusType2 { get { Initialize(); return m_BonusType2; } protected set => m_BonusType2 = value; }
-        public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set => m_BonusNum2 = value; }
-        public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set => m_BonusId2 = value; }
+        // Each getter tests m_Initialized itself, so reading a loaded record makes no virtual call.
+        // The test is written out every time because a shared helper would bring a call back
+        // wherever it is not inlined.
+        public int NeedValue
+        {
+            get { if (!m_Initialized) { Initialize(); } return m_NeedValue; }
+            protected set => m_NeedValue = value;
+        }
+        public ItemType BonusType1
+        {
+            get { if (!m_Initialized) { Initialize(); } return m_BonusType1; }
+            protected set => m_BonusType1 = value;
+        }
+        public int BonusNum1
+        {
+            get { if (!m_Initialized) { Initialize(); } return m_BonusNum1; }
+            protected set => m_BonusNum1 = value;
+        }
+        public int BonusId1
+        {
+            get { if (!m_Initialized) { Initialize(); } return m_BonusId1; }
+            protected set => m_BonusId1 = value;
+        }
+        public ItemType BonusType2
+        {
+            get { if (!m_Initialized) { Initialize(); } return m_BonusType2; }
+            protected set => m_BonusType2 = value;
+        }
+        public int BonusNum2
+        {
+            get { if (!m_Initialized) { Initialize(); } return m_BonusNum2; }
+            protected set => m_BonusNum2 = value;
+        }
+        public int BonusId2
+        {
+            get { if (!m_Initialized) { Initialize(); } return m_BonusId2; }
+            protected set => m_BonusId2 = value;
+        }
         #endregion
 
         #region Constructors
@@ -56,6 +88,7 @@
         public override bool Initialize()
         {
             // A call after initialization returns false and leaves every field as first loaded.
+            // The getters skip such calls, so this check is for code that calls Initialize directly.
             if (m_Initialized) { return false; }
             InitializeGeneratedFields();
 
@@ -63,7 +96,9 @@
         }
         #endregion
 
-        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        // Runs once per record. NoInlining keeps the column reads out of Initialize, so that its
+        // early return stays in a small method.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeGeneratedFields()
         {
             m_NeedValue = QueryInt("NeedValue");
